Elements under a slide can be told that they are reloading and never told that it is over. This happens when the work in between detaches an element, or when a Reloading or Reloaded handler throws partway. A handler that marks the event handled also silences it for later elements, and a Reloading handler that changes the tree can break the walk.

Every element sent Reloading by UseReloadedElements should get Reloaded, each with its own event data, and failures must still reach the caller. Elements attached during the work should still get Reloaded. ReloadElements must still raise only Reloading.

UseReloadedElements is meant to be a bracket: Reloading goes out, the callback runs, Reloaded goes out. The header comment says that both events reach the same set, but the present code does not ensure it. It walks the slide's logical tree once before the callback and again in the finally block, and nothing connects the two walks. The set is the same only if the tree is the same, and a callback that runs between these events is quite likely to alter the tree.

Take a slide holding images A and B, with a callback that swaps B for C. Today Reloading is raised on the slide, A and B, while Reloaded is raised on the slide, A and C. B has been told to prepare for a reload and hears nothing more. If B is held somewhere, for example to be put back later, it probably stays in whatever state its Reloading handler left it in. The cause is that nobody remembers who was told.

The second gap is where the try begins. The Reloading loop stands before it, so the finally block covers only func. If a handler on A throws, the slide and A have already had Reloading raised on them, the exception leaves the method, and neither gets Reloaded. The loop has to move inside the try, and the method needs a record of how far it got.

So I keep a list, announced, and append each element just before raising Reloading on it. Doing it before matters: an element can have several handlers, and the first may have acted by the time the second throws. After a callback that ran, Reloaded goes to the current tree, followed by any announced element no longer in it. In the swap example that gives the slide, A, C and then B. Union does this directly, since it keeps first occurrences in order and drops repeats, and UIElement compares by reference.

Raising Reloaded on the announced list alone would be simpler, but it would take the event away from C. An element attached by the callback gets Reloaded today, and a caller may rely on that to have new content load, so I keep it. The current tree also comes first, so elements present at the end are notified in the same order as now.

An interrupted Reloading pass needs different treatment. If the handler on A throws, B has been told nothing and the callback never ran, so raising Reloaded on B would invent an end without a beginning. The announcedAll flag separates the two cases: when it is still false, only the announced elements are used. For that input the present code raises Reloaded on nothing, and the new code raises it on the slide and A, after which the handler's exception continues to the caller.

The Reloaded pass has a gap of its own. A handler that throws there ends the loop, and every element after it goes without. I let the pass run to the end, hold the first exception and throw it afterwards. ExceptionDispatchInfo keeps the original stack trace, which a plain throw of the stored object would reset, and it needs one more using directive. Later failures in the same pass are dropped; wrapping them all in an AggregateException would change the type that callers catch today. As now, a failure in this pass replaces an exception already on its way out of the callback, because it is thrown from a finally block.

The shared arguments object is the quieter problem. RoutedEventArgs carries Handled, and RaiseEvent does not clear it, so once a handler on the slide sets it, ordinary handlers on A and B are skipped although the event is raised there. OriginalSource likewise stays with the first element. A new object per element fixes both. The visible difference is that a handler now sees its own element as the original source, and that handlers once silenced this way now run.

Finally, the walk is lazy, so Reloading handlers run while child collections are still being enumerated. A handler that adds or removes a sibling can make the enumerator throw. Collecting the elements into a list before raising anything avoids that in both passes. An element attached by a Reloading handler misses that pass, but is found by the later walk and gets Reloaded; one detached by an earlier handler still gets Reloading, and therefore Reloaded as well.

ReloadElements goes through the same private method with the flag set to false, so it gains the snapshot and the separate arguments, and still raises no Reloaded, even when a handler throws. The header comment needs correcting too, since "the same set" is no longer the right description.

Tests should pin the B for C swap with its exact order, a throwing Reloading handler on A with B left alone, and a throwing Reloaded handler on the slide with A still notified and the same exception surfacing. I would add a handler that sets Handled on the slide while A's handler still runs, a Reloading handler that removes a sibling, and a check that ReloadElements raises Reloading only.

@@ -1,14 +1,16 @@
 /*
  * Raises FlexibleImage's Reloading routed event on a slide and on each UIElement in its logical
- * tree, runs a callback, then raises Reloaded on the same set. ReloadElements passes false, so it
+ * tree, runs a callback, then raises Reloaded on the tree as the callback left it and on every
+ * element that was sent Reloading but is no longer in it. ReloadElements passes false, so it
  * raises only Reloading. The UseReloadedElements overloads raise Reloaded in a finally block, so
- * Reloaded fires even when the callback throws. IterateChildren walks depth-first and yields each
- * node before its children.
+ * Reloaded fires even when the callback or a Reloading handler throws. IterateChildren walks
+ * depth-first and yields each node before its children.
  */
 using Sytazo.Paint.Images;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows;
 using Sytazo.Diagnostics.Annotations;
 
@@ -32,6 +34,8 @@
             });
         }
 
+        // Every element that is sent Reloading is also sent Reloaded, even if func detaches it.
+        // Elements that func attaches are sent Reloaded only.
         public static T UseReloadedElements<T>([NotNull] this Slide slide, [NotNull] Func<T> func)
         {
             return slide.UseReloadedElements(func, true);
@@ -48,30 +52,31 @@
                 throw new ArgumentNullException("func");
             }
 
-            // One arguments object is used for every element in the walk.
-            var eventToReloading = new RoutedEventArgs(FlexibleImage.ReloadingEvent);
-
-            // The slide itself is yielded first, before the predicate is applied to any child.
-            foreach (var child in slide.IterateChildren(x => x is UIElement))
-            {
-                ((UIElement)child).RaiseEvent(eventToReloading);
-            }
+            // The elements that Reloading has been raised on so far, in walk order.
+            var announced = new List<UIElement>();
+            var announcedAll = false;
 
             try
             {
+                foreach (var element in slide.CollectElements())
+                {
+                    // Recorded first, since one handler may have acted before another one throws.
+                    announced.Add(element);
+                    element.RaiseEvent(new RoutedEventArgs(FlexibleImage.ReloadingEvent));
+                }
+
+                announcedAll = true;
                 return func();
             }
             finally
             {
-                // Runs whether func returns or throws, so Reloaded follows Reloading in every case
-                // except ReloadElements.
+                // Runs whether func returns or throws, and also when a Reloading handler throws, so
+                // Reloaded follows Reloading in every case except ReloadElements.
                 if (@finally)
                 {
-                    var eventToReloaded = new RoutedEventArgs(FlexibleImage.ReloadedEvent);
-                    foreach (var child in slide.IterateChildren(x => x is UIElement))
-                    {
-                        ((UIElement)child).RaiseEvent(eventToReloaded);
-                    }
+                    // If the Reloading pass was cut short, the elements it did not reach are left
+                    // alone. Otherwise the current tree comes first, then the detached elements.
+                    RaiseReloaded(announcedAll ? slide.CollectElements().Union(announced) : announced);
                 }
             }
         }
@@ -95,5 +100,32 @@
                 }
             }
         }
+
+        // The walk is finished before any event is raised, so handlers may change the tree. The
+        // slide itself comes first.
+        private static List<UIElement> CollectElements(this Slide slide)
+        {
+            return slide.IterateChildren(x => x is UIElement).Cast<UIElement>().ToList();
+        }
+
+        private static void RaiseReloaded(IEnumerable<UIElement> elements)
+        {
+            ExceptionDispatchInfo failure = null;
+
+            foreach (var element in elements)
+            {
+                try
+                {
+                    element.RaiseEvent(new RoutedEventArgs(FlexibleImage.ReloadedEvent));
+                }
+                catch (Exception ex)
+                {
+                    // The remaining elements still need Reloaded. The first failure is kept.
+                    failure = failure ?? ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+
+            failure?.Throw();
+        }
     }
 }
